While a run is in progress, the window only offers a bar to judge by. Its title stays the same from start to finish, so nobody can read how far along the run is or roughly how long it will still take. After the user confirms an abort, nothing in the title acknowledges it either.

The title should carry the current percentage and, once there is enough progress to judge the pace, a rough remaining time that keeps counting down between updates. After a confirmed abort it should say that the run is aborting. Windows that never receive progress keep their plain title, and the title set on dismissal stays final.

The window has exactly one channel for progress, the write-only Progress property. Its setter switches the bar to the continuous style, sets the range to 0 to 100 and assigns the value. Nothing remembers the number or when it arrived. The constructor assigns Text from the title argument, and Dismiss assigns a fixed final title. Between those two points the title says nothing about the run.

That matters because a long run is exactly when a user turns to other work. A bar has to be looked at directly and only gives an impression of the fraction done. The title is also what the Windows taskbar normally shows for a window, so putting the percentage and a time there makes the state readable without bringing the window forward. It also works for every layout the constructor can choose, since each of them gets a title.

I could place a new label beside the bar instead. The constructor moves the bar between rows and changes its column span depending on the layout, so a label would need its own placement in each variant and probably changes in the designer part of the form. The title avoids all of that, and it leaves the noText layout free of extra text in its body.

For the estimate I need a clock and a starting point. I start the clock at the first progress value rather than in the constructor, because a window may spend some time in marquee mode before anything measurable happens, and that time says nothing about the pace afterwards. From then on, the elapsed time multiplied by the points between the first value and 100, divided by the points gained so far, gives the expected end on that same clock.

I store the expected end rather than a remaining duration. A stored duration would go stale as soon as the reports pause, whereas an end point lets me subtract the current clock reading whenever the title is rebuilt. A Windows Forms timer with a one-second interval does that rebuilding between reports. Its ticks arrive on the UI thread, so no locking is needed. I write out its full type name so that it cannot be confused with the timer in System.Threading.

Repeated values need care. ProgressHelper passes (int)(value * 100d), so many small steps collapse into the same whole percentage. If I recomputed on each repeat, the elapsed time would grow while the gain stood still, and the expected end would drift further away until the next whole point. So I recompute only when the value actually rises, which is also the moment when the truncated percentage is closest to the truth.

Take a window titled "Working" that receives 0 and then, sixty seconds later, 40. Under the present lines the bar fills to 40 percent and the title is still "Working". Under the new ones the expected end is 60 times 100 divided by 40, which is 150 seconds. That leaves 90 seconds, so the title reads "Working - 40%, about 2 min left". If no further value comes, then at 95 seconds there are 55 left and the title turns to "Working - 40%, less than a minute left".

Early estimates are noisy, so I hold them back until at least five points have been gained since the measurement began. If the first value is 5 and 9 follows, only the percentage appears; at 10 the gain is five and a time may be shown. An estimate can also simply be wrong. When its end passes without new progress, the title falls back to the percentage alone, which is more honest than counting below zero. At 100 the expected end equals the elapsed time, so nothing is claimed to be left there either.

A value lower than the previous one probably means that a new phase has begun, so the measurement restarts from it and the old estimate is dropped. The cost is that two reports arriving out of order would also reset the estimate until five more points are gained. Whether callers report from several threads at once still has to be checked, but the percentage itself stays correct in that case.

Out-of-range input keeps its present behaviour. Setting 101 makes ProgressBar throw at the assignment, and because I record the value only after that assignment, a rejected number never reaches the title or the clock. The existing bar statements stay as they are and in the same order.

Dismiss must have the last word. It sets its own title and then isDismissed, so I stop the timer there and let the title refresh return at once when that flag is set. A late Progress value can then still move the bar, as it does today, but cannot overwrite the final title. The comment on the flag currently speaks only of Abort clicks, so it has to mention the title as well.

The abort path needs its own state, because a remaining time is misleading once the user has confirmed that the run should end. When the dialog returns DialogResult.Abort, I mark the window as aborting and refresh the title before raising the event. The order matters: a handler might dismiss the window synchronously, and the final title must then win. Later progress reports leave the aborting title in place. I do not touch the button, so another click asks again and can raise the event again, just as now.

The timer also has to end with the window. Dismiss without confirmation goes straight to Close, and the OnCancel handler closes the form as well, so disposing of the timer when the form has closed serves both routes. Starting it only on the first progress value means that windows without progress never tick and keep the title they were given. Should a first value arrive after dismissal, the timer would run without effect until the form closes.

Tests should pin down that the title is untouched before the first value, that 40 produces the percentage, and that a gain of four points shows no time while five may. They should also cover a step back, an estimate that has run out, a rejected 101 leaving the title alone, a value after Dismiss and the aborting title surviving further progress. For the wording, the boundaries worth checking are just under one minute, exactly one minute and sixty minutes, which reads "about 1 h 0 min". Minutes are rounded up, so the text leans towards a longer wait rather than a shorter one.

@@ -3,7 +3,8 @@
  * button, a bar alone, or a message panel. Dismiss either closes the window or switches it to the
  * message panel, showing success text or the log-file link. Abort clicks raise the Abort event
  * only after the user confirms in ConfirmAbortDialog, and stop doing anything once Dismiss has
- * run.
+ * run. While progress values arrive, the title carries the percentage and, once the pace can be
+ * judged, a rough remaining time; a confirmed abort replaces both.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,6 +23,17 @@
 	private ConfirmAbortDialog? confirmAbortDialog;
 	private bool isDismissed = false;
 	private const int CP_NOCLOSE_BUTTON = 0x200;
+	// An estimate based on fewer percentage points than this would jump around too much.
+	private const int MinimumGainForEstimate = 5;
+
+	private readonly string baseTitle;
+	private readonly System.Windows.Forms.Timer titleTimer = new() { Interval = 1000 };
+	// Runs from the first progress value of the current measurement; expectedEnd is a reading of it.
+	private readonly Stopwatch progressClock = new();
+	private TimeSpan? expectedEnd;
+	private int firstProgress;
+	private int? lastProgress;
+	private bool isAborting = false;
 
 	public event Action? Abort;
 	private void OnAbort()
@@ -34,7 +46,8 @@
 
 	/// <summary>
 	/// Writing a value turns the marquee into a continuous bar over 0 to 100, so 40 fills 40
-	/// percent; values outside that range are rejected by ProgressBar.
+	/// percent; values outside that range are rejected by ProgressBar. An accepted value also
+	/// updates the percentage and the remaining time in the title.
 	/// </summary>
 	public int Progress
 	{
@@ -44,6 +57,7 @@
 			progressBar.Minimum = 0;
 			progressBar.Maximum = 100;
 			progressBar.Value = value;
+			TrackProgress(value);
 		}
 	}
 
@@ -66,6 +80,7 @@
 		try { Icon = Icon.ExtractAssociatedIcon(AlraNexConfiguration.Paths.AlraNexExe); }
 		catch(Exception e) { this.logger.LogWarning(e, e.Message); }
 		TopMost = topMost;
+		baseTitle = title;
 		Text = title;
 		CenterToScreen();
 		// Both panels fill the wrapper, so whichever one is visible takes all the space.
@@ -87,6 +102,8 @@
 			abortPanel.Visible = false;
 		}
 		linkLabelLogFile.Visible = false;
+		// Started by the first progress value, so a window without progress keeps its plain title.
+		titleTimer.Tick += (_, _) => UpdateTitle();
 	}
 
 	public void Dismiss(bool waitForConfirmation, bool wasSuccessful)
@@ -102,8 +119,9 @@
 		}
 		if (this.confirmAbortDialog is not null && !this.confirmAbortDialog.IsDisposed) { this.confirmAbortDialog.Close(); } // hides behind this one!
 		Text = "AlraNex";
-		// Once set, further Abort clicks are ignored.
+		// Once set, further Abort clicks are ignored and the title is no longer updated.
 		isDismissed = true;
+		titleTimer.Stop();
 		if (!IsDisposed) {
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
 				FlashWindow(this.Handle, true);
@@ -111,6 +129,65 @@
 		}
 		progressPanel.Visible = true;
 		abortPanel.Visible = false;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		titleTimer.Dispose();
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Records a progress value and, when it has risen far enough, projects the average pace since
+	/// the first value onto the points that are still missing.
+	/// </summary>
+	private void TrackProgress(int value)
+	{
+		if(lastProgress is null || value < lastProgress) {
+			// The first value, or a step back, starts the measurement anew.
+			firstProgress = value;
+			expectedEnd = null;
+			progressClock.Restart();
+			titleTimer.Start();
+		} else if(value > lastProgress && value - firstProgress >= MinimumGainForEstimate) {
+			// Repeats of the same percentage are left out; they would only push the end away.
+			expectedEnd = TimeSpan.FromTicks(
+				progressClock.Elapsed.Ticks * (100 - firstProgress) / (value - firstProgress));
+		}
+		lastProgress = value;
+		UpdateTitle();
+	}
+
+	private void UpdateTitle()
+	{
+		if(isDismissed) {
+			return;
+		}
+		if(isAborting) {
+			Text = $"{baseTitle} - aborting";
+			return;
+		}
+		string newTitle = $"{baseTitle} - {lastProgress}%";
+		// Without an estimate, or once it has run out, only the percentage is shown.
+		if(expectedEnd - progressClock.Elapsed is TimeSpan remaining && remaining > TimeSpan.Zero) {
+			newTitle += $", {DescribeRemaining(remaining)} left";
+		}
+		Text = newTitle;
+	}
+
+	/// <summary>
+	/// Rounds up to whole minutes, since the estimate is too rough for seconds.
+	/// </summary>
+	private static string DescribeRemaining(TimeSpan remaining)
+	{
+		if(remaining < TimeSpan.FromMinutes(1)) {
+			return "less than a minute";
+		}
+		int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		if(minutes < 60) {
+			return $"about {minutes} min";
+		}
+		return $"about {minutes / 60} h {minutes % 60} min";
 	}
 
 	private void OnLogFileClicked(object sender, LinkLabelLinkClickedEventArgs args)
@@ -129,6 +206,9 @@
 			confirmAbortDialog = new ConfirmAbortDialog();
 			var dialogResult = confirmAbortDialog.ShowDialog(this);
 			if (dialogResult == DialogResult.Abort) {
+				// Set before the event, because a handler may dismiss this window right away.
+				isAborting = true;
+				UpdateTitle();
 				OnAbort();
 			}
 		}
